Any change to a document's pages currently empties the panel's page list and fills it again, even when one page is added at the end or nothing differs. During the slowed first fill, a change waits until the outdated pages have all been listed, and then everything starts over. Pages already listed should stay in place when the document is the same and new pages only follow them. A change during the first fill should be taken up at the next pause. Removals, reordering and a swapped document should still give a full refill.

The list is brought up to date in a loop whose first act is Element.Pages.Clear(). Only after that does it take a snapshot of Element.Document.Pages and add every page from index 0. Nothing compares the snapshot with what is already listed, so the smallest change costs as much as opening the document. Each listed page probably has an item built for it in the panel, so a clear most likely throws away all of those items and may disturb the scroll position as well.

The most wasteful case is also the most ordinary one: a page is appended. Take a document with 40 pages, all listed, that gains a forty-first. Under the present lines the list drops to zero and receives 41 Add calls, of which 40 put back what was just there. What I want is one Add call, for index 40, with the first 40 entries never touched. When a notification arrives but the snapshot equals the list, I want no call on Element.Pages at all.

The second weakness is in the slowed first fill. From the twelfth page on, each added page is followed by a 50 ms pause, and a change during those pauses only sets _refreshRequested. The flag is read after the for loop has run to its end. So a pass that already knows its snapshot is outdated still lists the remainder at the slow pace, then goes round the outer loop, clears everything and starts again.

With numbers: the same 40 pages are being filled for the first time, and the forty-first arrives in the pause after index 20, when 21 pages are listed. Today the pass carries on through indexes 21 to 39, with 19 more pauses, then clears the list and adds all 41 pages, pausing again from index 11. With the new lines the pass leaves the for loop right after the current pause, takes a snapshot of 41 pages, finds that the 21 listed ones match its start, and continues at index 21. Twenty Add calls remain and nothing is listed twice.

If the document is swapped at that same moment, the present lines keep listing up to 19 pages of the old document, which is at least 950 ms of showing the wrong thing. Leaving at the pause means the old pages go as soon as the request has been noted. The request itself comes through the 1 ms merging delay, so a swap just before a pause ends can let one more old page through before the next pause catches it. I accept that, because the alternative is cancelling the delay and that buys very little.

To decide whether the list can be kept, the controller has to know what it has listed. I could compare against Element.Pages directly, but the controller only ever clears it and adds to it here, and I prefer not to lean on more of that collection than this. A private list, _shownPages, that is filled and cleared together with Element.Pages gives me the order and the count. The loop can then simply start at _shownPages.Count, which is 0 after a clear and the first missing index otherwise.

The obvious larger alternative is a real difference between old and new pages, with removals and insertions at their exact positions. That would also spare the list when a page in the middle is deleted. It is considerably more code, it needs positional operations on Element.Pages, and mistakes in it show up as pages in the wrong order. Checking whether the listed pages form the start of the snapshot covers appends, unchanged notifications and the interrupted first fill. Everything else keeps the clear and refill that exists now, which is known to give the right order.

The comparison is by reference and by position. By reference, because an entry stands for one page object, and two pages that merely count as equal should not be mistaken for each other. By position, because that handles reordering without special treatment: if the first two pages trade places, index 0 differs and the list is refilled. A page object that occurs twice in the collection is also fine, since each index is checked on its own. If the snapshot is shorter than the list, something was removed, and that is a refill without looking further.

The document itself needs remembering too, in _shownDocument. Most swapped documents would differ at the first page anyway, but an empty or partly shared one might not, and a swap should behave as a full refill just as it does today. Starting that field at null also settles the first pass: no document matches null, so Element.Pages is cleared before anything is added, whatever it held beforehand. Without this, a panel that already had entries would get them twice.

Finish gets one more duty for the same reason. It disposes the document, and I set _shownDocument back to null right after, so that a controller started again does not trust a list from its previous life. This also releases the reference to a disposed document. If a slowed pass is still sitting in its pause at that point, the existing IsStarted check makes it return, and the new check for a waiting request comes after that one, so stopping still takes precedence.

There is one behaviour to weigh honestly. At present every notification rebuilds everything, so a page object that changes internally while staying at the same place gets a fresh item as a side effect. With the new comparison it counts as unchanged and its item stays. I believe the item should follow its own page, and a replaced page object is still detected, but whether any code relies on the side effect still has to be checked. The same goes for other code writing to Element.Pages: the next clear wipes such writes today, whereas a kept list would leave them in.

Endless restarting deserves a thought, since a pass can now be abandoned. Each turn of the outer loop adds at least one page before it can reach a pause, provided any is missing, and appended pages never undo progress. Only a stream of changes among the listed pages, or of swapped documents, could keep clearing the list, and in that case showing the newest state first is still the better answer. The flag is reset before each new snapshot, so a request is neither lost nor served twice.

Several comments have to move with the behaviour. The header says the list is rebuilt on every change and refilled again once the current pass ends, the summary on the flags speaks of looping once more, and the remark near the end of the loop says the list is cleared and refilled. All three would be false afterwards. I also want the two rules, when the list may be kept and how it is emptied, in small methods of their own, so the loop reads as snapshot, compare, fill.

Tests should count the calls on Element.Pages rather than only its final content, because the final content is right today as well. An append to a filled list should give one addition and no clear, an unchanged snapshot should give neither, and a removal, a swap of two pages or another document should give one clear followed by every page in order. For the first fill, a page appended after more than eleven pages are listed should never make the list shrink, and a document swapped in at that stage should replace the old pages without the rest of the old snapshot appearing first.

@@ -1,8 +1,10 @@
 /*
- * Fills a document panel with its document's pages, rebuilding the list whenever the document or
- * its page collection changes, and applies a clamped zoom level to every page item's image.
- * RefreshItems merges bursts of notifications into one rebuild. If a change arrives during a
- * rebuild, it refills the list again once the current pass ends. Finish disposes the document.
+ * Fills a document panel with its document's pages, bringing the list up to date whenever the
+ * document or its page collection changes, and applies a clamped zoom level to every page item's
+ * image. Listed pages stay in place when new pages of the same document only follow them; any
+ * other change clears the list and fills it again. RefreshItems merges bursts of notifications
+ * into one pass. If a change arrives during the slowed first fill, the pass takes it up at its
+ * next pause. Finish disposes the document.
  */
 using Cyriren.Presentation.Elements;
 using Cyriren.Presentation.Services;
@@ -12,12 +14,24 @@
 internal class DocumentPanelController : Controller<DocumentPanel>
 {
     /// <summary>
-    /// _scheduled merges calls that arrive before the short delay ends, _refreshing marks a rebuild
-    /// in progress, and _refreshRequested asks that rebuild to loop once more.
+    /// _scheduled merges calls that arrive before the short delay ends, _refreshing marks a pass
+    /// in progress, and _refreshRequested asks that pass to go on from a fresh snapshot.
     /// </summary>
     private bool _scheduled;
     private bool _refreshRequested;
     private bool _refreshing;
+
+    /// <summary>
+    /// The pages this controller has put in Element.Pages, in the same order. Both are always
+    /// filled and cleared together.
+    /// </summary>
+    private readonly List<IDocumentPage> _shownPages = new();
+
+    /// <summary>
+    /// The document that _shownPages came from, or null when the list must be cleared before it is
+    /// filled.
+    /// </summary>
+    private object? _shownDocument;
 
     protected override void Start()
     {
@@ -41,6 +55,9 @@
     {
         Element.Document.Dispose();
 
+        // Should the controller be started again, its first pass clears the list.
+        _shownDocument = null;
+
         base.Finish();
     }
 
@@ -58,7 +75,7 @@
 
         _scheduled = true;
         // The brief delay lets several notifications, such as a document swap followed by page
-        // changes, collapse into one rebuild.
+        // changes, collapse into one pass.
         await Task.Delay(1);
         _scheduled = false;
         var initial = _initial;
@@ -77,15 +94,23 @@
         {
             while (true)
             {
-                Element.Pages.Clear();
-
                 // A snapshot is iterated, so changes during the awaited pauses only set
                 // _refreshRequested through a later call.
-                var pages = Element.Document.Pages.ToArray();
-
-                for (int i = 0; i < pages.Length; i++)
+                var document = Element.Document;
+                var pages = document.Pages.ToArray();
+
+                if (!CanKeepShownPages(document, pages))
+                {
+                    ClearShownPages();
+                    _shownDocument = document;
+                }
+
+                // The listed pages are the start of the snapshot here, so the first missing page
+                // is the one right after them.
+                for (int i = _shownPages.Count; i < pages.Length; i++)
                 {
                     Element.Pages.Add(pages[i]);
+                    _shownPages.Add(pages[i]);
 
                     // On the first fill, from the twelfth page (i = 11) on, each added page is
                     // followed by a 50 ms pause.
@@ -98,11 +123,17 @@
                         {
                             return;
                         }
+
+                        // The snapshot is outdated, so the rest of it is not listed.
+                        if (_refreshRequested)
+                        {
+                            break;
+                        }
                     }
                 }
 
-                // A rebuild was requested mid-pass, so the list is cleared and refilled from a
-                // fresh snapshot.
+                // If a refresh was requested mid-pass, the list is compared with a fresh snapshot
+                // and goes on from there, or is refilled when the two do not match.
                 if (!_refreshRequested)
                 {
                     break;
@@ -118,6 +149,40 @@
         }
     }
 
+    /// <summary>
+    /// True when the listed pages belong to the given document and are the start of its snapshot,
+    /// so that at most the pages after them are missing.
+    /// </summary>
+    private bool CanKeepShownPages(object document, IReadOnlyList<IDocumentPage> pages)
+    {
+        if (!ReferenceEquals(_shownDocument, document))
+        {
+            return false;
+        }
+
+        // Fewer pages than listed means that at least one was removed.
+        if (pages.Count < _shownPages.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _shownPages.Count; i++)
+        {
+            if (!ReferenceEquals(_shownPages[i], pages[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ClearShownPages()
+    {
+        Element.Pages.Clear();
+        _shownPages.Clear();
+    }
+
     private void UpdateZoom()
     {
         // Clamps the zoom to the range 0.1 to 2; for example, 2.25 from the zoom-in button becomes
